The effect viewer only moves when someone presses Z or X, so looking through all fifty-odd effects means sitting at the keyboard and pressing a key for each one. It should also be able to step forward through the effects on its own at a fixed pace, for demos and recordings. The pace should be settable from the inspector and the mode should be switchable with the V key while running. The label should show when this mode is on. With the mode off, which stays the default, Z, X and C work exactly as they do now.

Right now `Update` does three things each frame. It writes the one-based index and name into `Text1`. Then it looks for three key presses: Z steps `i` back, wrapping from 0 to 51. X steps it forward, wrapping from 51 to 0. C keeps the index. In each case the chosen prefab from `Effect[i]` is instantiated at the origin. Nothing ever changes `i` without a key press, so the viewer only advances by hand.

The wanted feature is an automatic slideshow: every few seconds the viewer does what X does. The obvious place for the timer is `Update`, since it already runs every frame and owns all the navigation. A coroutine started from `Start` could also work. But then it would have to be started and stopped whenever the mode is toggled, and it would sit apart from the key handling it has to mirror. A plain accumulator in `Update` is simpler and fits how the class is already written.

The forward step must act exactly like X, including the wrap at 51 and the spawn. I don't want to copy the same nine lines a third time. The Z and X blocks already repeat the `Instantiate` call, and C repeats it again. So I am moving the backward step, the forward step and the spawn into three private helpers, `StepBack`, `StepForward` and `SpawnCurrent`. The key blocks call them, and the auto-advance calls `StepForward`. The wrap bounds stay as they are, 51 in both directions, because changing them is not part of this task.

For configuration I am adding two public fields next to `i`. `AutoPlay` is a bool and `AutoPlayInterval` is a float in seconds. A private `autoPlayTimer` holds the elapsed time. The constructor already fills in `EffectName` and sizes `Effect`, so it also sets `AutoPlay` to false and `AutoPlayInterval` to 3. Because the default is false, a scene built the way the program builds it today (add the component, fill `Effect[i]` from `EffectName`, attach a `GUIText` as `Text1`) behaves exactly as before until someone presses V or ticks the box. The public names `EffectName`, `Effect`, `Text1` and `i` stay as they are.

V flips `AutoPlay` and sets the timer back to zero. Turning the mode on therefore gives a full interval before the first automatic step, not an instant jump. While the mode is on, `Time.deltaTime` adds up in the timer. Once the timer reaches the interval, `StepForward` runs.

Where the timer resets matters. I reset it inside `SpawnCurrent`, which every path in `Update` that spawns goes through: Z, X, C and the automatic step itself. As a result, manual browsing during auto-play gets a full interval after each press, and the viewer does not skip on right after the user chose something. It also means the automatic step starts its own countdown again. Setting the timer to zero instead of subtracting the interval is deliberate. After a long hitch, a single frame then advances one effect, not several at once.

The interval needs a guard. If someone types 0 or a negative number in the inspector, the comparison `autoPlayTimer >= AutoPlayInterval` would be true every frame. That would spawn a new prefab each frame and quickly flood the scene. I compare against `Mathf.Max(AutoPlayInterval, 0.1f)` instead, so the fastest the slideshow can go is ten effects a second. The stored field stays as the user set it. `Mathf` and `Time` come from UnityEngine, which the file already imports, and `Input` is already used the same way without the namespace prefix, so no new import is needed.

The label is built as a local string from the same `RuntimeServices.op_Addition` expression as today. When `AutoPlay` is on, " [Auto]" is added before the string goes to `Text1.text`. With the mode off, the text is identical to what is written now. For example, at `i` = 0 it reads "1:BlueBall" under both the current and the new lines. With the mode on it reads "1:BlueBall [Auto]". The label is still written at the top of `Update`, before any stepping. A change of index therefore shows on the next frame, the same one-frame lag the key presses already have.

Here is a walk-through. Say `i` is 51 ("Swamp"), the interval is 3 and auto-play is on. Today nothing would happen without a key. With the change, after about three seconds `StepForward` sees `i` is not below 51 and sets it to 0. It spawns `Effect[0]` and zeroes the timer, and the next frame the label reads "1:BlueBall [Auto]". A second case: at `i` = 10 the user presses Z two seconds into the countdown. `StepBack` sets `i` to 9, spawns `Effect[9]` and zeroes the timer. The next automatic step then comes three seconds later and lands on 10, not one second later.

One side effect needs a note. The comment on the C block says `DestroyEffect` removes its object on the same keys that trigger a spawn, so an effect that carries it is cleared when the user presses for the next one. An automatic step involves no key press. So effects that rely on that key-driven cleanup will probably pile up at the origin during auto-play unless they also clean themselves up in some other way. I am leaving `DestroyEffect` alone, since this change is about this viewer. The comment stays true as written because it speaks about the keys. But this should be checked by eye in a scene with a long run of auto-play.

Other edge cases: pressing V and X in the same frame does both. X steps and spawns, and V toggles and zeroes the timer, which is harmless. Turning auto-play off also sets the timer back to zero, and V resets it again on the next toggle anyway. `Start` still spawns the initial effect on its own. The timer starts at its default of zero, so the first automatic step comes one full interval after the scene starts.

A test should check several things. With `AutoPlay` false, the label and the index after Z, X and C match today's results, including the wraps 0→51 and 51→0. With it true, the index moves forward by one each time the interval passes and wraps at 51. Any manual step or C press restarts the countdown. An interval of zero or below never spawns more than once per 0.1 seconds. The label gains " [Auto]" only while the mode is on.

@@ -19,6 +19,15 @@
 	public UnityEngine.GUIText Text1;
 
 	public int i;
+
+	/// <summary>
+	/// When true, the viewer steps forward on its own every AutoPlayInterval seconds. V toggles it.
+	/// </summary>
+	public bool AutoPlay;
+
+	public float AutoPlayInterval;
+
+	private float autoPlayTimer;
 
 	public ShowAllEffect()
 	{
@@ -78,6 +87,8 @@
 			"Swamp"
 		};
 		this.Effect = new UnityEngine.Transform[53];
+		this.AutoPlay = false;
+		this.AutoPlayInterval = 3f;
 	}
 
 	public void Start()
@@ -88,40 +99,77 @@
 
 	public void Update()
 	{
-		// Shows a one-based label, so index 0 reads "1:BlueBall".
-		this.Text1.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.i + 1, ":"), this.EffectName[this.i]);
+		// Shows a one-based label, so index 0 reads "1:BlueBall", with " [Auto]" added while auto-play runs.
+		string label = RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.i + 1, ":"), this.EffectName[this.i]);
+		if (this.AutoPlay)
+		{
+			label += " [Auto]";
+		}
+		this.Text1.text = label;
 		// Z steps back one effect, wrapping from index 0 to 51, and spawns it.
 		if (Input.GetKeyDown(KeyCode.Z))
 		{
-			if (this.i <= 0)
-			{
-				this.i = 51;
-			}
-			else
-			{
-                this.i--;
-			}
-			UnityEngine.Object.Instantiate(this.Effect[this.i], UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+			this.StepBack();
 		}
 		// X steps forward one effect, wrapping from 51 to 0, and spawns it.
 		if (Input.GetKeyDown(KeyCode.X))
 		{
-			if (this.i < 51)
-			{
-                this.i++;
-			}
-			else
-			{
-				this.i = 0;
-			}
-			UnityEngine.Object.Instantiate(this.Effect[this.i], UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+			this.StepForward();
 		}
 		// C spawns the current effect again without changing the index.
 		if (Input.GetKeyDown(KeyCode.C))
 		{
 			// These are the same keys that make DestroyEffect remove its object, so a spawned
 			// effect carrying it is cleared on the press that spawns the next one.
-			UnityEngine.Object.Instantiate(this.Effect[this.i], UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+			this.SpawnCurrent();
+		}
+		// V switches auto-play on or off; the countdown starts over either way.
+		if (Input.GetKeyDown(KeyCode.V))
+		{
+			this.AutoPlay = !this.AutoPlay;
+			this.autoPlayTimer = 0f;
+		}
+		// While auto-play runs, step forward once the interval has passed, exactly as X would.
+		if (this.AutoPlay)
+		{
+			this.autoPlayTimer += Time.deltaTime;
+			if (this.autoPlayTimer >= Mathf.Max(this.AutoPlayInterval, 0.1f))
+			{
+				this.StepForward();
+			}
 		}
 	}
+
+	private void StepBack()
+	{
+		if (this.i <= 0)
+		{
+			this.i = 51;
+		}
+		else
+		{
+			this.i--;
+		}
+		this.SpawnCurrent();
+	}
+
+	private void StepForward()
+	{
+		if (this.i < 51)
+		{
+			this.i++;
+		}
+		else
+		{
+			this.i = 0;
+		}
+		this.SpawnCurrent();
+	}
+
+	// Every spawn restarts the auto-play countdown, so a manual choice gets a full interval.
+	private void SpawnCurrent()
+	{
+		UnityEngine.Object.Instantiate(this.Effect[this.i], UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
+		this.autoPlayTimer = 0f;
+	}
 }
